The SQLite tests for the command set provider check child tables only for the customer who owns scans 4711-A and 0816-C, and the translated text filter only with one plain barcode. A provider that mixes up the scans of different customers, stumbles over a customer without scans, or loses a query's own WHERE clause once a filter is applied could still pass. Please widen the coverage to every customer, to independent child tables, to filter texts with apostrophes or no match, and to filters on queries that already have a condition. All existing checks must stay.

The fixture is small: three scans, 4711-A and 0816-C for customer 1 and 0815-B for customer 2. The drilldown test expects 4711-A and 0816-C, then applies Menge=1 and expects a single row, 0816-C. Those are all customer 1's barcodes. The test for casts also takes the first customer row and nothing else, so the relation is only ever followed from one parent.

That leaves a real hole. A provider that ties the relation to the first parent value it meets, and keeps using it, would satisfy both tests. So would one that shares a single child table between all parents, because no test holds two child tables at once. These are the mistakes a master and detail report would suffer from, since it walks from one customer to the next.

Every customer in the fixture also owns at least one scan. The empty child table is an ordinary case in a report, but nothing says what it should look like. I want a third customer who owns nothing, and I want both the rows and the Count of his child table to be checked, because the two are probably answered by separate queries.

I can let the same customer serve a second gap. The only text the translated filter sees on SQLite is 0815-B, which has no character that means anything in SQL. If the third customer is called Kunde 'Nord', his name contains apostrophes, and finding him shows that the text reaches the comparison exactly as it is. Adding him to Kunden rather than putting an odd barcode into Scans keeps every expected scan list in the present tests as it is.

For the child tables, a theory over the customer numbers fits better than three copies of one test. For 1 it expects 4711-A and 0816-C, for 2 it expects 0815-B, and for 3 it expects nothing. I sort by Barcode DESC in each case, as the present test does, so that the expected order is stated and not left to the database. Count is compared with the length of the same expected list.

The parent row should be picked by its number, not by its position. Taking the first row works for customer 1, but reaching customer 3 by skipping rows would tie the test to the order in which an unsorted query happens to return them. A small Customer helper that compares column 0 of Kunden with the number is clearer. The numbers are long, because SQLite integers come back as Int64, which the filter test already relies on with its 2L.

Independence needs its own test. It takes the child tables of customers 1 and 2 from one provider and one relation, then sorts and filters only the first one. With Menge=1 on customer 1, that table must give 0816-C. Customer 2's table must still give 0815-B, whose quantity is 5, so a filter leaking across would empty it and show up at once. A newly fetched table for customer 1 must again hold both barcodes, which pins down that the filter belongs to the table and not to the row or the relation.

For the translated filter, I keep the present test and add a theory on Kunden.Name. Both of its inputs must translate to the same expression, ("Name" = @LLAdvancedFilterKeyVal1), since the text travels separately through ApplyAdvancedFilter. The input Kunde 'Nord' must then return number 3. The input Kunde must return nothing, although it is the beginning of a stored name; that separates equality from a prefix match, which the single barcode 0815-B cannot do.

The last gap is the WHERE clause that a command brings along. Today only the sort test and the casts test cover it, the sort test with GLOB '0*' and a literal containing the letters of LIMIT, the casts test with GLOB '0*' alone. A sort goes behind the condition, while a filter has to be joined with it, so a correct sort says little about a filter. Both kinds of filter should run on a query that already restricts its rows.

The values matter here. With the query limited to barcodes starting with 0, a filter of Menge=1 would prove nothing, since 0816-C is the only scan with that quantity in the whole table. Menge>1 does tell the cases apart: with the condition kept, only 0815-B remains, and with the condition lost, 4711-A with quantity 3 appears as well. For the translated filter, 0816-C must be found and 4711-A must not, as the query itself already excludes it.

These tests need a provider with one query in it, which is what the sort test builds by hand today. I move that setup into a ScansFrom helper and let the sort test use it too, so the setup is not repeated in each new test. The query text, the sort and the expected 0816-C before 0815-B remain the same there. A Barcodes helper reads column 0 of each row, which keeps the assertions down to the expected lists.

The casts test deserves sharpening as well, because it selects Anzahl and Doppelt but never looks at them. For 0816-C the quantity is 1, so Anzahl must be 1 and Doppelt must be 2, each found under its alias. I also follow the relation on the alias Kunde for the other two customers: customer 2 must get 0815-B, and customer 3 must get an empty table. The existing assertion for customer 1 stays first.

I considered putting a sort and a translated filter on a child table in one test, and queries whose condition contains OR. Both are worthwhile, but they raise questions about how the provider joins conditions and names its parameters, and those have to be checked against its own code first. Here I stay with combinations whose correct result follows directly from the data.

The provider probably handles all of these cases already, as each is a small step from something tested now. If one of them fails, the fault lies with the provider and not with the expectation, because each expected list can be read off the inserted rows. Apart from the tests, only the opening comment needs to follow, since it lists what is covered, and the third customer needs a short remark in the fixture on why he exists.

@@ -3,8 +3,9 @@
  * related tables, customers and scans; Dispose clears the connection pools and then deletes the
  * file. Provider registers one SELECT * command per table, each on its own connection, and relates
  * the tables through the customer number. The tests cover a text export, child tables with sort
- * and filter, advanced-filter translation to parameterized SQL, and how the provider handles WHERE
- * clauses and casts in its commands. One test runs against a PostgreSQL database instead.
+ * and filter for customers with and without scans, advanced-filter translation to parameterized
+ * SQL and the texts it matches, and how the provider handles WHERE clauses and casts in its
+ * commands. One test runs against a PostgreSQL database instead.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
             // 0815-B (quantity 5).
             command.CommandText = "CREATE TABLE Kunden(Nr INTEGER, Name TEXT); CREATE TABLE Scans(Barcode TEXT, KundeNr INTEGER, Menge INTEGER);"
                 + "INSERT INTO Kunden VALUES (1,'Muster GmbH'),(2,'Beispiel AG');"
+                // Customer 3 owns no scans, and the name contains apostrophes.
+                + "INSERT INTO Kunden VALUES (3,'Kunde ''Nord''');"
                 + "INSERT INTO Scans VALUES ('4711-A',1,3),('0815-B',2,5),('0816-C',1,1);";
             command.ExecuteNonQuery();
         }
@@ -71,6 +74,28 @@
             object equal = table.TranslateFilterSyntax(LlExpressionPart.RelationEqual, ref name, 2, new object[] { fieldPart, index, null, null });
             table.ApplyAdvancedFilter((string)equal, new[] { value });
             return (string)equal;
+        }
+
+        /// <summary>The customer row with the given number, independent of the row order.</summary>
+        private static ITableRow Customer(DbCommandSetDataProvider provider, long nr)
+        {
+            return provider.GetTable("Kunden").Rows.First(r => nr.Equals(r.Columns[0].Content));
+        }
+
+        /// <summary>Column 0 of every row, which is the barcode in all scan queries here.</summary>
+        private static string[] Barcodes(ITable scans)
+        {
+            return scans.Rows.Select(r => (string)r.Columns[0].Content).ToArray();
+        }
+
+        /// <summary>Table Scans of a provider that has the given query as its only command.</summary>
+        private ITable ScansFrom(string sql)
+        {
+            var command = new SqliteConnection("Data Source=" + _db).CreateCommand();
+            command.CommandText = sql;
+            var provider = new DbCommandSetDataProvider();
+            provider.AddCommand(command, "Scans");
+            return provider.GetTable("Scans");
         }
 
         [Fact]
@@ -106,6 +131,37 @@
             Assert.Equal("0816-C", scans.Rows.Single().Columns[0].Content);
         }
 
+        [Theory]
+        [InlineData(1L, new[] { "4711-A", "0816-C" })]
+        [InlineData(2L, new[] { "0815-B" })]
+        [InlineData(3L, new string[0])]
+        public void ChildTableHoldsOnlyTheScansOfItsCustomer(long nr, string[] barcodes)
+        {
+            var provider = Provider();
+            ITable scans = Customer(provider, nr).GetChildTable(provider.GetRelation("Kunden2Scans"));
+            scans.ApplySort("Barcode DESC");
+            Assert.Equal(barcodes, Barcodes(scans));
+            Assert.Equal(barcodes.Length, scans.Count);
+        }
+
+        [Fact]
+        public void SortAndFilterOfOneChildTableLeaveOtherChildTablesAlone()
+        {
+            var provider = Provider();
+            var relation = provider.GetRelation("Kunden2Scans");
+            ITable filtered = Customer(provider, 1).GetChildTable(relation);
+            ITable other = Customer(provider, 2).GetChildTable(relation);
+            filtered.ApplySort("Barcode DESC");
+            filtered.ApplyFilter("Menge=1");
+            Assert.Equal(new[] { "0816-C" }, Barcodes(filtered));
+            // 0815-B has quantity 5, so a leaking filter would empty this table.
+            Assert.Equal(new[] { "0815-B" }, Barcodes(other));
+            // A newly fetched child table of the same customer starts without the filter.
+            ITable again = Customer(provider, 1).GetChildTable(relation);
+            again.ApplySort("Barcode DESC");
+            Assert.Equal(new[] { "4711-A", "0816-C" }, Barcodes(again));
+        }
+
         [Fact]
         public void AdvancedFilterIsTranslatedToSqlWithParameters()
         {
@@ -116,19 +172,45 @@
             Assert.Equal(new object[] { 2L }, ((ITable)scans).Rows.Select(r => r.Columns[1].Content).ToArray());
         }
 
+        [Theory]
+        [InlineData("Kunde 'Nord'", new[] { 3L })]
+        [InlineData("Kunde", new long[0])]
+        public void AdvancedFilterMatchesTheWholeTextAsGiven(string name, long[] numbers)
+        {
+            var kunden = (IAdvancedFiltering)Provider().GetTable("Kunden");
+            Assert.Equal("(\"Name\" = @LLAdvancedFilterKeyVal1)", ApplyEqualFilter(kunden, "Kunden.Name", name));
+            Assert.Equal(numbers, ((ITable)kunden).Rows.Select(r => (long)r.Columns[0].Content).ToArray());
+        }
+
         [Fact]
         public void SortKeepsWholeWhereOfQueryLeftToRegexTokenizer()
         {
-            var command = new SqliteConnection("Data Source=" + _db).CreateCommand();
             // The WHERE contains GLOB and a literal that includes the letters of LIMIT. The sort
             // must keep the whole condition, so only barcodes starting with 0 return, with 0816-C
             // before 0815-B.
-            command.CommandText = "SELECT * FROM Scans WHERE Barcode GLOB '0*' AND Barcode <> 'Unlimited'";
-            var provider = new DbCommandSetDataProvider();
-            provider.AddCommand(command, "Scans");
-            ITable scans = provider.GetTable("Scans");
+            ITable scans = ScansFrom("SELECT * FROM Scans WHERE Barcode GLOB '0*' AND Barcode <> 'Unlimited'");
             scans.ApplySort("Barcode DESC");
-            Assert.Equal(new object[] { "0816-C", "0815-B" }, scans.Rows.Select(r => r.Columns[0].Content).ToArray());
+            Assert.Equal(new[] { "0816-C", "0815-B" }, Barcodes(scans));
+        }
+
+        [Fact]
+        public void DrilldownFilterNarrowsTheWhereOfTheQuery()
+        {
+            // Without the WHERE, 4711-A with quantity 3 would pass the filter as well.
+            ITable scans = ScansFrom("SELECT * FROM Scans WHERE Barcode GLOB '0*'");
+            scans.ApplyFilter("Menge>1");
+            Assert.Equal(new[] { "0815-B" }, Barcodes(scans));
+        }
+
+        [Theory]
+        [InlineData("0816-C", new[] { "0816-C" })]
+        [InlineData("4711-A", new string[0])]
+        public void AdvancedFilterNarrowsTheWhereOfTheQuery(string barcode, string[] barcodes)
+        {
+            // 4711-A is in the table, but the query itself already leaves it out.
+            ITable scans = ScansFrom("SELECT * FROM Scans WHERE Barcode GLOB '0*'");
+            ApplyEqualFilter((IAdvancedFiltering)scans, "Scans.Barcode", barcode);
+            Assert.Equal(barcodes, Barcodes(scans));
         }
 
         [Fact]
@@ -157,6 +239,14 @@
             provider.AddRelation("Kunden2Gezaehlt", "Kunden", "Gezaehlt", "Nr", "Kunde");
             ITable gezaehlt = provider.GetTable("Kunden").Rows.First().GetChildTable(provider.GetRelation("Kunden2Gezaehlt"));
             Assert.Equal(new object[] { "0816-C" }, gezaehlt.Rows.Select(r => r.Columns[0].Content).ToArray());
+            // 0816-C has quantity 1, so the casts give 1 and 2 under their aliases.
+            ITableRow row = gezaehlt.Rows.Single();
+            Assert.Equal(1L, row.Columns.First(c => c.ColumnName == "Anzahl").Content);
+            Assert.Equal(2L, row.Columns.First(c => c.ColumnName == "Doppelt").Content);
+            // The alias also links the other customers, with and without scans.
+            var relation = provider.GetRelation("Kunden2Gezaehlt");
+            Assert.Equal(new[] { "0815-B" }, Barcodes(Customer(provider, 2).GetChildTable(relation)));
+            Assert.Empty(Barcodes(Customer(provider, 3).GetChildTable(relation)));
         }
     }
 }
